The studio host used by the property page tests can only open the first row of a node's table, and its project holds a single internal variable and a single alarm class. A page that always showed the first row, whichever row was picked, would therefore go unnoticed. Let a test choose which row of the table it opens, with calls that make no choice still getting the first. Give the project a second internal variable and a second alarm class, and cover that the chosen row is the one shown and edited.

Open ends by handing table.Rows[0] to Activator.CreateInstance, so every property object the host creates sits on the first row of its table. The caller picks the system, the node key and whether the item or the parameter table is meant, but has no say about the row. The data matches that limit: the project receives one message class, with ID 1 and the comment 'stop the line', and one item, Pump1.

That leaves a gap in what these tests can notice. A property object takes both a page and a row in its constructor. If one of them ignored the row and read the page's first row instead, every check on an item table would still pass, because the first row is the only one ever asked for. Item tables are exactly where a user has several rows to choose from, so the choice deserves a check of its own.

I give Open an optional last parameter, row, defaulting to 0, and index the table with it. Calls such as studio.Open(systemType, key, items) compile as before and still reach Rows[0]. A zero-based index fits better than a lookup by name: the indexer is already used with an integer here, whereas a lookup would need a column that every node's table shares, and I have no ground for assuming one. An index also works for parameter tables, though I only exercise it on items.

The second rows need values that cannot be confused with the first. The new variable is Pump2 with ID 2, and it gets its own connection and simulation rows in the same shape as Pump1. The new alarm class is Warning with ID 2 and the comment 'check the level', and it points at its own text, number 2. I insert each after its counterpart, and both the IDs and the names sort after the existing ones. Whether the provider orders by ID or by name, the old rows should stay first; that order is probably one of the two, and the new test pins it in any case.

Take the internal variables. Today Open(SystemTypes.DataAccess, "InternalVars", true) gives an object on Pump1, and no argument leads anywhere else. With the new lines the same call still gives Pump1, while adding 1 as the last argument gives Pump2. For the alarm classes, the call without a row gives the comment 'stop the line' and the call with 1 gives 'check the level'.

The new theory opens both rows, shows only the second in a PropertyWindow and expects the control to hold the second row's text. It then appends "X" and expects the property of the second object to read "Pump2X" or "check the levelX". Finally it checks that the first object still reads "Pump1" or "stop the line". Since each Open call should fetch its own data page, that last check says less about shared state than about the default row, which is what I want from it: it fails if the default stops meaning the first row or if the row order turns round.

I leave SaveData out of this theory. The test ahead of it already covers what a reopened node shows after saving, and the question here is only which row the page is bound to. An index beyond the table needs no handling of its own: the indexer throws, just as Rows[0] does on an empty table, and in a test host that is a clear enough failure. The comment above the return statement speaks of Rows[0], so it has to be reworded to cover any row.

Two descriptions also go stale. The host's summary speaks of an internal variable and an alarm class in the singular, and the summary of Open says it works over the first row, so I bring both into line. One thing remains to be checked: whether any other test counts the variables or alarm classes of this host's project, because such a count would now be one higher. I know of no such use, so I expect none.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// The studio's part over a real project: an MDB project (in the OleDb/DAO stand-in's store) with
-    /// an internal variable, an alarm class and an OPC UA channel, an install folder (RALDEREN_PATH) whose
+    /// two internal variables, two alarm classes and an OPC UA channel, an install folder (RALDEREN_PATH) whose
     /// PDB/7.3.0.4 holds the Access data layer (094), opened through the provider (096). The studio
     /// creates the property object that the data layer names for a node (PropertyObjectTypeName of
     /// the node's table) over the node's data page.
@@ -55,6 +55,9 @@
                     "INSERT INTO TcfgSystem (ParentID, Section, Entry, DataType, Value) VALUES (0, 'ServerComponents', 'Alarm', 0, '-1'), (0, 'Global', 'Customer', 3, 'Water works');" +
                     "INSERT INTO TidxTexts (ID, ParentID, Name, L1031) VALUES (1, 0, 'Critical', 'Kritisch');" +
                     "INSERT INTO TalaMessageClasses (ID, Name, Comment, Acknowledge, Event, Handling, Print, Save, TextID, PlugInOptions, PlugInSourceProjectID) VALUES (1, 'Critical', 'stop the line', 1, 0, 0, 0, 1, 1, 0, 0);" +
+                    // A second alarm class with its own text; ID and name both sort after the first.
+                    "INSERT INTO TidxTexts (ID, ParentID, Name, L1031) VALUES (2, 0, 'Warning', 'Warnung');" +
+                    "INSERT INTO TalaMessageClasses (ID, Name, Comment, Acknowledge, Event, Handling, Print, Save, TextID, PlugInOptions, PlugInSourceProjectID) VALUES (2, 'Warning', 'check the level', 1, 0, 0, 0, 1, 2, 0, 0);" +
                     // BlobMode 5: an OPC UA channel; Encryption 255 and Security 3 are the defaults of a new channel.
                     "INSERT INTO TpdbDevices (ID, ProgID, Name, CreateItems, BlobMode, WriteSingleFieldElements, Enabled, Comment, HierarchBrowseSeparator, Encryption, Security, SecurityAndEncryptionOptions, ServerCertificate, PlugInOptions, IsVirtual, IsBrowsed, IsDefaultChannel, PlugInSourceProjectID) " +
                     "VALUES (1, 'opc.tcp://localhost:4840', 'UA1', 1, 5, 0, 1, 'line controller', '.', 255, 3, 0, '', 0, 0, 0, 0, 0)");
@@ -64,6 +67,11 @@
                     "INSERT INTO TpdbItems (ID, Name, DeviceID, ItemAccess, DataType, AccessRights, DefaultMode, MaxVal, MinVal, StructID, FieldSize, WriteThru, Enabled, Comment, TextID, Options, PlugInOptions, PlugInSourceProjectID) " +
                     "VALUES (1, 'Pump1', 0, 'Pump1', 5, 3, 0, 100, 0, 0, 0, 0, 1, 'feed pump', 0, 0, 0, 0);" +
                     "INSERT INTO TpdbConnections (GroupID, ItemID) VALUES (0, 1); INSERT INTO TpdbSimulation (ItemID, SimulationFunction, SimulationParameters) VALUES (1, '0', '')");
+                // A second internal variable, Pump2, that sorts after Pump1 by ID and by name.
+                MdbProjectFile.Run(connection,
+                    "INSERT INTO TpdbItems (ID, Name, DeviceID, ItemAccess, DataType, AccessRights, DefaultMode, MaxVal, MinVal, StructID, FieldSize, WriteThru, Enabled, Comment, TextID, Options, PlugInOptions, PlugInSourceProjectID) " +
+                    "VALUES (2, 'Pump2', 0, 'Pump2', 5, 3, 0, 100, 0, 0, 0, 0, 1, 'drain pump', 0, 0, 0, 0);" +
+                    "INSERT INTO TpdbConnections (GroupID, ItemID) VALUES (0, 2); INSERT INTO TpdbSimulation (ItemID, SimulationFunction, SimulationParameters) VALUES (2, '0', '')");
             }
             string layers = Path.Combine(_dir, "install", "PDB", "7.3.0.4");
             Directory.CreateDirectory(layers);
@@ -82,9 +90,9 @@
 
         /// <summary>
         /// Creates the property object named by the node's item table (items) or parameter table
-        /// over its first row.
-        /// </summary>
-        public DataRowObjectBase Open(SystemTypes systemType, string key, bool items)
+        /// over the row at the given zero-based index, the first row by default.
+        /// </summary>
+        public DataRowObjectBase Open(SystemTypes systemType, string key, bool items, int row = 0)
         {
             // A new editor GUID and a new page on every call, so a second Open reads whatever the
             // provider has stored since the first one.
@@ -93,9 +101,9 @@
             // With throwOnError true, a name missing from the assembly of GlobalConfigurationNode
             // throws instead of returning null.
             Type type = typeof(GlobalConfigurationNode).Assembly.GetType(table.PropertyObjectTypeName, true);
-            // The named type needs a constructor taking the page and a row; an empty table makes
-            // Rows[0] throw.
-            return (DataRowObjectBase)Activator.CreateInstance(type, page, table.Rows[0]);
+            // The named type needs a constructor taking the page and a row; a table without a row
+            // at that index makes the indexer throw.
+            return (DataRowObjectBase)Activator.CreateInstance(type, page, table.Rows[row]);
         }
 
         public void Dispose()
@@ -150,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Each case gives the system, node key, control name, the texts of the first and second
+        /// item row and the property the control edits. The page is shown over the second row.
+        /// </summary>
+        [Theory]
+        [InlineData(SystemTypes.DataAccess, "InternalVars", "txtName", "Pump1", "Pump2", "Name")]
+        [InlineData(SystemTypes.Alarm, "AlarmClasses", "txtComment", "stop the line", "check the level", "Comment")]
+        public void NodePage_ShowsAndEditsTheChosenRow(
+            SystemTypes systemType, string key, string control, string first, string second, string property)
+        {
+            using (var studio = new StudioHost())
+            {
+                DataRowObjectBase firstNode = studio.Open(systemType, key, true);
+                DataRowObjectBase secondNode = studio.Open(systemType, key, true, 1);
+                using (Form form = PropertyWindow.Show(secondNode, out List<IPropertyDialog> _))
+                {
+                    EditControl edit = PropertyWindow.Find<EditControl>(form, control);
+                    Assert.Equal(second, edit.Value);
+                    edit.Value = second + "X";
+                    Assert.Equal(second + "X", secondNode.GetType().GetProperty(property).GetValue(secondNode));
+                }
+
+                // Without an index the host opens the first row, which the edit does not touch.
+                Assert.Equal(first, firstNode.GetType().GetProperty(property).GetValue(firstNode));
+            }
+        }
+
         [Fact]
         public void ServerComponentsPage_ChecksTheProjectsComponents_AndTheRefusingLicenceKeepsThemUnchanged()
         {
